When service registration or reference lookup goes wrong, NServiceManager gives almost nothing to work with. A rejected AddService or RemoveService throws a fixed sentence that names no type, and a lookup that finds nothing returns null in silence. Have both exception messages name the service involved and whichever registered service matches its type. Also make successful additions, removals and failed lookups traceable through the standard .NET trace listeners, off by default and enabled by a trace switch named NServiceManager. Exception types, return values and the rules for accepting or rejecting a service must stay the same.

The manager is a registry, so the questions people ask of it are which service clashed, which one was missing and what was looked up without success. The present lines answer none of them. AddService throws "Service of this type is already registered", RemoveService throws "This service is not registered", and ProvideReference ends by handing back null. In each case the code holds the relevant type at that very moment and drops it.

The rejection in AddService is the most misleading. The comment above the check says it works by instance of type, so a derived service that is already registered blocks a service of its base type. Somebody who reads "this type" looks for a second registration of exactly the same class and does not find one. Naming only the incoming service would leave that confusion in place, so the message has to carry both types.

Take a registered FastClock that derives from Clock, followed by AddService with a plain Clock, both in a namespace App. Today the text is just "Service of this type is already registered". With the new lines it continues with "Added: App.Clock, registered: App.FastClock." and the cause is plain. I keep the old sentence as the opening words, so a log search for it still hits. Code that compares the whole message for equality would notice the difference, but the exception is still a bare Exception, and the task asks for the richer text.

RemoveService has two quite different failures behind one sentence. Either nothing of that type is registered, or the caller holds a different instance from the registered one. Asking GetServiceOfType for the type of the rejected service separates them: removing an App.Clock from an empty manager reports "registered service of this type: none", while removing a second App.Clock reports App.Clock there. The same name on both sides therefore points to the wrong object rather than a missing registration.

I leave the decision in AddService with ContainsServiceOfType instead of replacing it by a null test on GetServiceOfType. Both are probably open to overriding, and a subclass that changes only the first must keep its say over what is accepted. The second is called only once the rejection is certain, purely to fill in the message. If the two ever disagree and it returns null, the text says none instead of failing with a null reference while building an error.

In ProvideReference, the last step returns whatever the outer provider gives, or null when there is no outer provider. Both routes can end in null, so a trace placed only before the final return null would miss a provider that also comes up empty. I collect the answer in a local, report it if it is null and return it unchanged. The text distinguishes the two routes, because a missing outer provider is a wiring fault, whereas a provider that finds nothing suggests a service that was never registered. A request for App.IClock with no provider gives null before and after, but with warnings enabled it now also writes a line ending in App.IClock.

Throwing on a failed lookup is the obvious stronger alternative, and I reject it. Callers may well treat null as a legitimate answer for an optional reference, and turning it into an exception would break them. For the same reason the line is a warning rather than an error. Additions and removals are informational, so somebody who only cares about missing references can set the switch to Warning and not see routine registration.

Tracing must cost next to nothing and stay quiet for applications that do not want it. A TraceSwitch fits, since its level is Off until the configuration names it, and the helper compares the level before it builds any string. Callers pass the Type itself instead of formatted text, which matters for lookups that may be frequent. The switch is static and private, so it adds no per-instance state that could end up in saved data. The category is the full name of the manager's runtime type, which tells a derived manager apart from the base one. If managers are chained as providers, each of them can report the same miss, and I accept that because it shows the path the lookup took.

Order matters in the two registration methods. The added line goes out right after the list changes and before OnServiceAdded, which updates the service's references. Any warning caused by the new service resolving its references then follows the line that names that service. Removal is symmetrical: the line comes after Remove and before OnServiceRemoved.

Tests should pin both messages, including the derived-type clash, the wrong instance and the none case, along with the exception type. With a listener attached they should check that nothing is written at the default level, that Warning shows only failed lookups, that Info also shows additions and removals, and that ProvideReference still returns null on a miss. One thing to verify is that the build defines TRACE, since calls to Trace.WriteLine are dropped without it; the exception texts do not depend on that.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
     using System.Runtime.CompilerServices;
 	using System.Collections;
+	using System.Diagnostics;
 	using Nevron.Utility;
 
 	#region NServiceManager
@@ -91,10 +92,18 @@
 			if(service != null)
 				return service;
 
+			object reference = null;
+
 			if(this.m_Provider != null)
-				return this.m_Provider.ProvideReference(referenceType);			
-			
-			return null;
+				reference = this.m_Provider.ProvideReference(referenceType);
+
+			// The caller only gets null, so the type that was not found is reported here.
+			if(reference == null)
+				this.WriteTrace(TraceLevel.Warning, this.m_Provider != null ?
+					"No reference found here or by the outer provider for" :
+					"No reference found and no outer provider is set for", referenceType);
+
+			return reference;
 		}
 
 		public virtual INService GetServiceOfType(Type serviceType)
@@ -128,9 +137,16 @@
 			// The check is by instance of type, so a service whose type already matches a
 			// registered service, including a derived one, is rejected.
 			if(this.ContainsServiceOfType(service.GetType()))
-				throw new Exception("Service of this type is already registered");
+			{
+				INService registered = this.GetServiceOfType(service.GetType());
+				throw new Exception(string.Format(
+					"Service of this type is already registered. Added: {0}, registered: {1}.",
+					GetTypeName(service), GetTypeName(registered)));
+			}
 
 			this.m_Services.Add(service);
+			// Written before the references are updated, so failed lookups of the service follow it.
+			this.WriteTrace(TraceLevel.Info, "Service added:", service.GetType());
 			this.OnServiceAdded(service);
 		}
 
@@ -140,11 +156,18 @@
 				throw new ArgumentNullException("service");
 
 			if(!this.m_Services.Contains(service))
-				throw new Exception("This service is not registered");
+			{
+				// A registered service of the same type means that the caller holds another instance.
+				INService registered = this.GetServiceOfType(service.GetType());
+				throw new Exception(string.Format(
+					"This service is not registered. Requested: {0}, registered service of this type: {1}.",
+					GetTypeName(service), GetTypeName(registered)));
+			}
 
 			// References are cleared only after the removal, so the service no longer resolves
 			// through this manager.
 			this.m_Services.Remove(service);
+			this.WriteTrace(TraceLevel.Info, "Service removed:", service.GetType());
 			this.OnServiceRemoved(service);
 		}
 
@@ -270,6 +293,28 @@
 				((INService)this.m_Services[i]).Start();
 		}
 
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Controls the trace output of the service managers. It stays off unless the application
+		/// configuration sets a level for the switch named "NServiceManager".
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("NServiceManager", "Service registration and reference lookup");
+
+		private void WriteTrace(TraceLevel level, string text, Type type)
+		{
+			if(s_TraceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine(text + " " + type.FullName, this.GetType().FullName);
+		}
+
+		private static string GetTypeName(INService service)
+		{
+			return service != null ? service.GetType().FullName : "none";
+		}
 		#endregion
 
 		#region Event Firing Members
